`GetByParent` keeps returning the scheme models that were cached first, even after a block's material default schemes have been changed or deleted. The only remedy is to empty the whole cache, which also discards every other block's models. Callers should be able to ask `GetByParent` for one block's schemes freshly loaded. Calls that pass only the block id must behave as they do today.

`GetByParent` resolves the block through `_dataModel.BlockCache` and then calls `Load(parentModel)`. The loop in `Load` only ever adds: a scheme whose id is already a key in `_cache` is skipped, and the comment there says that this includes placeholders. An existing model is therefore never replaced, and the loop never drops an entry whose scheme has left `MaterialDefaultSchemeCollection`. For a caller that knows a block has changed, the method has no way to say so.

Take a block whose schemes S1 and S2 are cached, and suppose S2 is then deleted and S3 is created. Under the present lines, the loop skips S1, adds S3 and never touches S2, so `_cache` holds S1, S2 and S3 for that block, with S1 still the old model instance. With a reload, the entries for S1 and S2 are removed first, and the loop then adds new models for S1 and S3 only. A placeholder stored under S3's id before S3 existed gives a similar case: today `ContainsKey` finds it and the real scheme is skipped, whereas a reload removes the placeholder and lets the real model in.

I want this as a second `GetByParent` overload with a `reload` flag, and the one-argument method passes `false` to it. `MaterialListsAPI.cs` already calls the one-argument form, and a separate overload keeps that signature in place, which an optional parameter would not do for assemblies that are already compiled. Making `Load` always overwrite is the obvious alternative, but then every ordinary call would hand out new model instances, and callers probably rely on getting the same ones. Overwriting alone would also leave deleted schemes such as S2 behind.

The removal goes into a private helper, `RemoveByParent`, which selects entries by `Parent.Id`, so other blocks' models stay cached. It has to copy the matching keys into a list before it removes anything, because changing the dictionary during its own enumeration is unsafe. The block is looked up before the removal, so a lookup that throws leaves the cache untouched. `Load` still runs once per call, with or without the flag. If it adds nothing for the block, a reload leaves that block with no cached schemes, which is the honest answer at that point. Models handed out before a reload remain usable as objects, but they are no longer the cached ones, so the flag's documentation should say that they are replaced.

A test should pin down the S1, S2, S3 case for both values of the flag, including that S1 is the same instance without a reload and a different one with it. It should also check that a second block's models survive a reload of the first, and that a placeholder gives way to the real scheme. It still has to be checked that the handle's collection reflects recent changes when the block model itself comes from `BlockCache`.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Removes the cached schemes of the specified parent, including placeholders.
+        /// </summary>
+        /// <param name="idParent">The id parent.</param>
+        private void RemoveByParent(Guid idParent)
+        {
+            // Copy the keys first because the dictionary must not change while it is enumerated.
+            List<Guid> keys = (from entry in _cache
+                               where entry.Value.Parent.Id == idParent
+                               select entry.Key).ToList();
+
+            foreach (Guid key in keys)
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Loads the scheme specified by scheme key and the parent model.
         /// </summary>
         /// <param name="key">The scheme key.</param>
@@ -135,8 +152,28 @@
         /// <returns></returns>
         public IEnumerable<MaterialDefaultsSchemeModel> GetByParent(Guid idParent)
         {
+            return GetByParent(idParent, false);
+        }
+
+        /// <summary>
+        /// Gets the material default scheme models by parent, optionally loading them afresh.
+        /// </summary>
+        /// <param name="idParent">The id parent.</param>
+        /// <param name="reload">
+        /// <c>true</c> to replace the cached models of this parent with newly loaded ones;
+        /// <c>false</c> to keep the models that are already cached.
+        /// </param>
+        /// <returns>The scheme models that belong to the parent.</returns>
+        public IEnumerable<MaterialDefaultsSchemeModel> GetByParent(Guid idParent, bool reload)
+        {
             // Find parent model
             BlockModel parentModel = _dataModel.BlockCache[idParent];
+
+            if (reload)
+            {
+                // Load keeps cached schemes, so the old ones have to go first.
+                RemoveByParent(idParent);
+            }
 
             // Load all schemes
             Load(parentModel);
